The Test and Save buttons in the configuration window probe the target address with no time limit. When a host accepts the connection but never replies, the label stays on "Connecting..." indefinitely, and Save never finishes. Meanwhile both buttons stay clickable, so several probes can pile up and their answers overwrite each other in the label. The window should let the user choose how many seconds to wait for an answer. A probe that runs out of time should count as no answer. Test and Save should be unavailable while a probe is running. The stored settings file must not change.

TestConnection builds a WebRequest for "http://{address}/" and calls BeginGetResponse with TestConnectionDone as the callback. TestConnectionDone calls EndGetResponse. It treats a response, or a WebException that carries a response, as an answer, and it hands the result to ConnectionTested on the UI thread through BeginInvoke. Nothing in this chain ever gives up. The request's Timeout property applies only to the synchronous GetResponse, not to BeginGetResponse. So if the peer accepts the TCP connection and then says nothing, the callback never fires. The label keeps showing "Connecting..." and a pending Save never writes the file.

The second weakness comes from the same missing lifecycle. The Test and Save buttons stay enabled while a probe is outstanding. A user who gets no feedback will naturally click again. Each click starts another request. Whichever one finishes last decides the label. A slow, failed Test can even overwrite the "settings saved" message of a later Save. Disabling both buttons for the duration of a probe fixes this. That only works once every probe is guaranteed to end, which is why the time limit and the disabling belong together.

For the limit I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the IAsyncResult that BeginGetResponse returns. I pass the request as the state and set executeOnlyOnce to true. If the handle is not signalled within the chosen time, a small static callback calls Abort on the request. Abort makes the pending operation complete. TestConnectionDone then runs exactly as it does today, and EndGetResponse throws a WebException with no Response, so answered comes out false. I considered putting a timer on the form and deciding the outcome on the UI thread. That would create a second path that reports "no answer" while the real callback might still arrive later and report again. Aborting the request keeps TestConnectionDone as the single place that decides, and ConnectionTested is still called once per probe.

The state has to travel through the wait callback as a plain object. TestConnectionRequest lives in another file, and I do not want to extend it for this. Passing state.request alone is enough, because Abort is all the callback needs. The callback is static, like TestConnectionDone, and it touches no controls, so it may run on a pool thread. The new import is System.Threading.

The time limit is a form option: a NumericUpDown labelled "Test timeout (seconds)". It sits on the same row as the keep-alive box, to the right of it, with its label at x 260 and the box at x 400. The range is 1 to 120 seconds and the default is 10. A minimum of 1 avoids a zero timeout, which would abort the request before it could answer. The value is read when the probe starts and converted with TimeSpan.FromSeconds. It is deliberately not put into AVSLegacySupportSettings. That class is serialized to LEGACYSUPPORT_SETTINGS_FILE and read by the library, so its stored format must stay as it is. The box still has to be included in the Controls.AddRange call, because only buttons and labels are added by the helpers.

Disabling happens in TestConnection, right after the label is set to "Connecting...". Re-enabling happens at the very top of ConnectionTested, before its early return for the no-answer case. Every outcome reaches that method: an answer, an HTTP error status, a network failure, the new timeout, and the UriFormatException branch, which calls ConnectionTested synchronously. The buttons are already enabled again by the time SaveSettings runs, so a MessageBox about a write error does not leave them dead.

Two examples make the difference concrete. Suppose the address points at a host that accepts connections but never sends a byte, and the user presses Save. Today the label shows "Connecting..." forever and the file is never written, while further clicks start more hung requests. With the new code and the default of 10 seconds, the request is aborted after 10 seconds. TestConnectionDone sees a WebException without a response, and the label reads "The server did not answer; settings not saved." Test and Save become clickable again at that moment. Now suppose the address points at a server that returns an HTTP 404 within a second. Today and afterwards the label reads "The server answered.", because the wait handle is signalled before the limit and the abort never happens.

A few edge cases remain. If BeginGetResponse completes synchronously, the handle is already signalled and the registered wait fires at once with timedOut false, so nothing is aborted. The callback does nothing unless timedOut is true, so a probe that ends normally is unaffected. Registering the wait after BeginGetResponse has returned is safe, because the AsyncWaitHandle stays signalled once the operation is done. The labels' texts are unchanged. A timeout deliberately reads the same as any other failure to answer.

The rest of the program should be unaffected. The command-line path does not touch these members. Constructing the form and the settings it loads behave as before, apart from the extra control. The existing test that creates a MainForm probably keeps passing unchanged.

A test should pin down two behaviours. The first needs a local listener that accepts a socket and never replies, with the timeout set to 1 second. Pressing Test should disable both buttons, and within a few seconds it should bring the "did not answer" text and re-enable them. The second, with Save against the same silent listener, should leave the settings file untouched. The timeout box is private, so such a test probably has to find the control through the form's Controls collection.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using AvsLegacyConfiguration;
@@ -28,7 +29,7 @@
         private DataGridView productGrid;
         private Button installButton, removeButton, testButton, saveButton;
         private TextBox targetAddressBox;
-        private NumericUpDown keepAliveBox;
+        private NumericUpDown keepAliveBox, timeoutBox;
         private CheckBox loggingBox;
         private Label connectionLabel;
 
@@ -93,6 +94,15 @@
             // 24 hours, and assigning a Value below 0 or above 1440 throws
             // ArgumentOutOfRangeException.
             keepAliveBox.Maximum = 1440;
+            AddLabel("Test timeout (seconds)", 260, 300);
+            timeoutBox = new NumericUpDown();
+            timeoutBox.SetBounds(400, 297, 60, 20);
+            // How long Test and Save wait for an answer. It is a form option only and is not
+            // written to the legacy settings file. A minimum of 1 keeps a probe from being
+            // aborted before it could answer.
+            timeoutBox.Minimum = 1;
+            timeoutBox.Maximum = 120;
+            timeoutBox.Value = 10;
             loggingBox = new CheckBox();
             loggingBox.Text = "Logging";
             loggingBox.SetBounds(150, 325, 100, 20);
@@ -102,7 +112,7 @@
             connectionLabel.Width = 320;
             // Buttons and labels were already added by AddButton and AddLabel; only the controls
             // built directly here are added now.
-            Controls.AddRange(new Control[] { productGrid, targetAddressBox, keepAliveBox, loggingBox });
+            Controls.AddRange(new Control[] { productGrid, targetAddressBox, keepAliveBox, timeoutBox, loggingBox });
 
             // The settings are read once, here, and later edits live only in the controls until a
             // successful Save writes them.
@@ -185,15 +195,33 @@
             state.form = this;
             state.addSimView = addSimView;
             connectionLabel.Text = "Connecting...";
+            // Only one probe runs at a time; ConnectionTested enables the buttons again.
+            testButton.Enabled = false;
+            saveButton.Enabled = false;
             try
             {
                 state.request = WebRequest.Create(string.Format("http://{0}/", targetAddressBox.Text.Trim()));
-                state.request.BeginGetResponse(new AsyncCallback(TestConnectionDone), state);
+                IAsyncResult pending = state.request.BeginGetResponse(new AsyncCallback(TestConnectionDone), state);
+                // BeginGetResponse ignores the request's Timeout, so the request is aborted when
+                // no response arrives within the chosen time. EndGetResponse then throws a
+                // WebException without a response, and the test reports that there was no answer.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(TestConnectionTimedOut),
+                    state.request, TimeSpan.FromSeconds((double)timeoutBox.Value), true);
             }
             catch (UriFormatException)
             {
                 // An address that makes no URL cannot answer.
                 ConnectionTested(addSimView, false);
+            }
+        }
+
+        private static void TestConnectionTimedOut(object state, bool timedOut)
+        {
+            // Aborting makes the pending BeginGetResponse complete, so TestConnectionDone still
+            // runs once and reports that the server did not answer.
+            if (timedOut)
+            {
+                ((WebRequest)state).Abort();
             }
         }
 
@@ -220,6 +248,10 @@
 
         private void ConnectionTested(bool addSimView, bool answered)
         {
+            // The probe is over, whatever its result, so another may be started.
+            testButton.Enabled = true;
+            saveButton.Enabled = true;
+
             // Without an answer nothing is saved, even when Save was pressed.
             if (!answered)
             {
